A basket line carries its unit price and line total both with and without the discount, but says nothing about the discount itself. Any screen that wants to show the saving has to subtract the totals, and gets a negative figure when the price before discount is left at 0. Let the line answer whether it is discounted, how much is saved per unit and on the whole line, and what whole percentage that is, rounded down. A line with no real discount should report zero, never a negative number. Existing totals and the set of properties must stay as they are.

The line has two parallel sets of figures. Fie and CalcPrice are what the customer pays, FieWithoutOff and CalcPriceWithoutOff are the same things before the discount, and both totals are a unit price multiplied by Count. The gap between the two is the one figure a shopper cares about, and the class leaves it to whoever reads the line. I know the basket item view already does this by subtracting CalcPrice from CalcPriceWithoutOff, so the need is real and the rule currently lives in the screen instead of beside the prices.

Plain subtraction is right only when FieWithoutOff is filled in and is at least Fie. Both are ordinary int properties, so an unset FieWithoutOff is 0. With Fie 1500, Count 3 and FieWithoutOff 0, CalcPrice is 4500, CalcPriceWithoutOff is 0, and the subtraction gives -4500. Each reader has to remember that case, and a percentage is worse, because dividing by the price before discount would then divide by zero.

I put the rule at the unit level. GetFieOff returns the larger of 0 and FieWithoutOff minus Fie, and everything else builds on it: HasOff asks whether it is above 0, GetCalcOff multiplies it by Count, and GetOffPercent relates it to FieWithoutOff. Clamping the line total instead would work for the amount, but the question of whether a product is discounted would then depend on Count, and a line with Count 0 would look undiscounted although its unit price is reduced.

The obvious alternative in this class is more expression-bodied properties next to CalcPrice. I prefer methods here. An object like this is probably serialized somewhere, either to the server or to local storage, and common serializers write out every public readable property, including computed ones. New properties could therefore slip into a payload that nobody meant to change. Methods stay out of that, at the price of not being bindable directly from XAML, which is acceptable because the basket item view fills its labels from code.

For an ordinary line, take FieWithoutOff 2000, Fie 1500 and Count 3. Today the line gives 6000 and 4500 and the reader works out the rest. With the new members GetFieOff gives 500, GetCalcOff gives 1500, the same as the difference of the two totals, and GetOffPercent gives 500 times 100 over 2000, which is 25. For the line with FieWithoutOff 0 and Fie 1500, HasOff is false and the unit saving, line saving and percentage are all 0 instead of -4500 and a division by zero.

The percentage needs a rounding rule, and I round down. A shop should not announce more than it gives, and rounding up would let a price of 1 against 1000 appear as 100 percent off. Integer division does this for positive values: 3000 down to 2000 gives 33. The consequence is that a discount below one percent comes out as 0, for example 1000 down to 995. That is why HasOff looks at the amount and not at the percentage, and the comment on GetOffPercent says so, so that a screen does not hide a real saving.

Two numeric details matter. Multiplying the unit saving by 100 in int overflows once the saving passes about 21 million, which is not unthinkable for prices in a currency with large figures, so I multiply by 100L and cast back after the division. I also return 0 when FieWithoutOff is not above 0, because a negative Fie together with an unset FieWithoutOff would otherwise yield a positive saving and a zero divisor. GetCalcOff keeps plain int multiplication like the two totals beside it, so it agrees with them.

The existing members keep their expressions. What does need attention is the wording around them: CalcPrice is described as the total from the unit value, which is vague once the class speaks of a discount, so I state that it is the total after the discount and give CalcPriceWithoutOff a matching description. The class comment lists what is worked out on each read and should mention the discount too. Math needs the System namespace, so that import comes in.

A test should pin the 2000 and 1500 line at 500, 1500 and 25, the unset price before discount at zeros with HasOff false, and equal prices likewise. It should also cover Count 0 with a reduced unit price, where HasOff is true and GetCalcOff is 0, the 1000 and 995 case where the percentage is 0 while HasOff is true, and a saving of 30 million on 60 million, which must give 50. The view can move over to these members separately, since its own subtraction still gets the same inputs.

@@ -2,9 +2,11 @@
  * One basket line. It holds product and shop ids, chosen item ids, count and limits, unit prices
  * with and without discount, and delivery method flags with their percentages. It also holds a
  * state and message describing a basket change. Line totals and the item key are worked out on
- * each read.
+ * each read, and so is the discount: whether there is one, its amount per unit and per line, and
+ * its percentage.
  */
 using BranoZa.Library;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +29,7 @@
         public int Price { get; set; }
         public int Fie { get; set; }
         /// <summary>
-        /// Line total from the unit value: Fie 1500 with Count 3 gives 4500, and a Count of 0 gives
+        /// Line total after the discount: Fie 1500 with Count 3 gives 4500, and a Count of 0 gives
         /// 0.
         /// </summary>
         public int CalcPrice => Fie * Count;
@@ -40,7 +42,44 @@
 
         public int PriceWithoutOff { get; set; }
         public int FieWithoutOff { get; set; }
+        /// <summary>
+        /// Line total before the discount: FieWithoutOff 2000 with Count 3 gives 6000. It is 0 when
+        /// FieWithoutOff is not set.
+        /// </summary>
         public int CalcPriceWithoutOff => FieWithoutOff * Count;
+
+        // The discount is given by methods, not properties, so that serialized lines keep their fields.
+
+        /// <summary>
+        /// True when one unit costs less than it did before the discount. Count plays no part.
+        /// </summary>
+        public bool HasOff() => GetFieOff() > 0;
+
+        /// <summary>
+        /// Discount on one unit: FieWithoutOff 2000 with Fie 1500 gives 500. It is 0, never
+        /// negative, when FieWithoutOff is not set or is not above Fie.
+        /// </summary>
+        public int GetFieOff() => Math.Max(0, FieWithoutOff - Fie);
+
+        /// <summary>
+        /// Discount on the whole line: 500 off each unit with Count 3 gives 1500.
+        /// </summary>
+        public int GetCalcOff() => GetFieOff() * Count;
+
+        /// <summary>
+        /// Discount as a whole percentage of FieWithoutOff, rounded down: 3000 reduced to 2000 gives
+        /// 33. A discount below one percent gives 0, so use HasOff to ask whether there is one.
+        /// </summary>
+        public int GetOffPercent()
+        {
+            if (FieWithoutOff <= 0)
+            {
+                return 0;
+            }
+
+            // long, because 100 times a large price does not fit in an int
+            return (int)(GetFieOff() * 100L / FieWithoutOff);
+        }
 
 
 
